The form has two separate copies of the code that reselects a campaign in the grid after the page reloads: one after copying a campaign and one after a child form closes. Both look the campaign up by GUID and ignore any error. They should share one routine so the lookup cannot drift apart.

Two handlers put the grid back on the campaign held in _currentRowGUID after a reload. The copy handler does it once the copy is committed and the page is reloaded. FormCampaign_ReturnFromChildForm does it at the end, after LoadData. Both blocks do the same thing. They set bindingSourceCampaignView.Position to the result of Find on "Camp_GUID", with the GUID formatted by ToString("N"), inside a try whose catch swallows everything. The only differences are the comments and the brace layout. If the lookup ever changes, for example the column name or the GUID format (which must match the "N" form the copy writes), both copies have to be found and changed together.

I want one private method, SelectCurrentRow, placed just after FormCampaign_ReturnFromChildForm. It holds the Find and Position assignment and the same empty catch, and both call sites use it. I keep _currentRowGUID as implicit input rather than a parameter. Both callers already set that field beforehand, and it is also what CurrentRowGUID exposes to the move-group form. A parameter would only invite passing a different GUID than the one the form remembers. Extracting the whole ReturnFromChildForm tail is not an option, because the copy handler must not call CancelEdit or BindCampaignGroup.

Behaviour has to stay identical, including the edge cases. If the GUID is on the loaded page, Find returns its index and Position moves there. Say the copy lands as row 3 of the last page: both before and after, Position becomes 2. If the GUID is not on the page, Find returns -1, and Position is set to -1 exactly as now. A null current row, or an exception from Find or from the Position setter, is still swallowed silently. The catch stays empty rather than calling ShowException, matching both current blocks. The region markers at both sites remain, so the file's structure is unchanged.

Nothing outside the form is affected. The method is private, and CurrentRowGUID and BindData keep their signatures. A test would check two things: after a copy, the view's current row carries the new GUID; and after returning from the edit form, a row GUID missing from the page does not raise.

@@ -568,14 +568,8 @@
             }
 
             #region najde a priradi current record
-
-            try {
-              // Selects the new copy on the reloaded page; an error from Find or Position is
-              // ignored.
-              Program.FormMain.bindingSourceCampaignView.Position =
-                Program.FormMain.bindingSourceCampaignView.Find("Camp_GUID", _currentRowGUID.ToString("N"));
-
-            } catch { }
+            // Selects the new copy on the reloaded page.
+            SelectCurrentRow();
             #endregion
           }
 
@@ -695,17 +689,22 @@
       #endregion
 
       #region Najde a priradi aktualni record
-      // Find returns -1 when the GUID is not on the loaded page; any error from the lookup is
-      // ignored.
+      SelectCurrentRow();
+      #endregion
+
+    }
+    #endregion
+
+    #region SelectCurrentRow
+    /// <summary>
+    /// Moves the view to the campaign in _currentRowGUID, matched in "N" form. Find returns -1 when
+    /// the GUID is not on the loaded page; any error from the lookup is ignored.
+    /// </summary>
+    private void SelectCurrentRow() {
       try {
         Program.FormMain.bindingSourceCampaignView.Position =
           Program.FormMain.bindingSourceCampaignView.Find("Camp_GUID", _currentRowGUID.ToString("N"));
-
-      } catch {
-
-      }
-      #endregion
-
+      } catch { }
     }
     #endregion
 
